Game responses that arrive through the handler entry point, rather than as the reply to a call, reach only the fixed set of modules built in the constructor. A screen or test that wants to react when such a response comes in has nothing to listen to and can only look at module state afterwards. Please let callers listen for these responses through the mini-games client, either for one game or for all of them, with delivery on Unity's main thread. Existing requests and module handling should behave exactly as they do now.

ResponseHandle is where this class receives responses as GameClient's handler. Its whole body is one pass over _modules, handing clientResponse to each module's OnResponseHandler. Nothing is returned and nothing is announced, so once the modules finish, the fact that a response came in is lost to everyone else. The list is private and, as its own comment says, filled once in the constructor, so outside code cannot join it either.

That differs from the request side, where whoever calls Request gets an observable and can react to the reply. The game states work that way through MiniAppsGameClient.Instance. For a response that comes in by the handler route there is no equivalent, and a screen would have to poll whatever state the modules write. The gap is in this class's own job of dispatching responses, so this is the right place to close it.

I add a Subject of PClientResponse beside the module list, push each response into it at the end of ResponseHandle, and expose it through a method called PushedResponses. The method takes a PModule and defaults to PGamesUnknownOrAll, which RequestPin already uses to mean no particular game. UniRx is already the vocabulary of this class, so callers get something they can filter, combine and dispose of just like the result of a request.

The obvious alternative is to let callers register their own module. I decide against it because a module is a heavier thing: it is written to process every response, and the constructor comment notes that several of them write state under the same key. Registration would also make the list mutable while ForEach may be walking it, and List throws if it is modified during that walk. A separate stream leaves _modules readonly and its comment true.

Selecting a game goes by which part of the response is filled. The header already describes a missing game part as the sign of a bad reply, and the modules look for their own part too, so the stream uses the same rule. Take a response with Tower set and Frog null. At present it goes to every module and no outside code hears of it. With the new lines the modules get it first, then a listener for PGamesTower receives that same object, a listener for PGamesFrog receives nothing, and a listener using the default receives it as well.

A module value with no known part needs a decision. Returning a stream that never fires would be hard to diagnose, because silence is also what a quiet connection looks like. I therefore throw ArgumentOutOfRangeException, and I choose the filter when PushedResponses is called, not inside the predicate, so the mistake surfaces at the call and not as an error on the stream later. PGamesPlinko, for instance, gives a filter on the Plinko part, while a value outside the handled cases throws straight away.

Order and threading matter more than the filter. The subject fires after the ForEach, so by the time a listener runs, every module has already handled the response and the state it reads is current. I apply ObserveOnMainThread after the Where, so responses for other games are never queued, and listener code runs on Unity's main thread as it does for RequestPin. It also means an exception in a listener does not travel back into ResponseHandle. A module that throws still stops the method as it does today, and in that case the response is not published.

The stream hands over responses as they arrive, including any whose status is not OK, because ResponseHandle itself performs no status check and the modules already get them unfiltered. It does not replay earlier responses and never completes, so a listener has to dispose its subscription. Asking for a stream sends nothing to the server either; whether a game's responses arrive at all still depends on the subscription a request carries. I state these points in the method's comment, since a caller would otherwise have to guess them.

The public constructor has a consequence worth recording. Building a second instance takes over GameClient.Instance.Handler, so the first instance's ResponseHandle is presumably no longer called and its listeners go quiet. I extend the existing comment there and do not try to move listeners across. The subject is created in a field initializer, so it exists before the constructor body installs the handler.

Tests can call ResponseHandle directly with a response carrying only a Tower part and check that the Tower and default listeners each receive it once, the Frog listener does not, and a disposed listener stays silent. Another should pin the exception for an unsupported module at the call itself. Because delivery goes through the main thread, such tests probably need to let a frame pass before asserting. It is also worth checking whether GameClient ever gives the handler a reply that a request also receives, since a listener would then see that response too.

@@ -4,7 +4,7 @@
  * the player count and a subscription to that game's module. It then maps the reply: a missing
  * game part or a non-OK status becomes an exception, and a good reply is first passed to every
  * registered module. The singleton installs itself as GameClient's handler, so responses given to
- * ResponseHandle reach the same modules.
+ * ResponseHandle reach the same modules, and after them the listeners of PushedResponses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         private readonly List<AGameClientModule> _modules;
 
         /// <summary>
+        /// Carries each response given to ResponseHandle on to the streams handed out by
+        /// PushedResponses; replies to Request are not published here.
+        /// </summary>
+        private readonly Subject<PClientResponse> _pushedResponses = new Subject<PClientResponse>();
+
+        /// <summary>
         /// Created lazily on first access; because the constructor sets
         /// GameClient.Instance.Handler, reading Instance is what makes this class the handler.
         /// </summary>
@@ -213,6 +219,31 @@
             });
         }
 
+        /// <summary>
+        /// Picks the check that tells whether a response has the part of the given game;
+        /// PGamesUnknownOrAll accepts every response.
+        /// </summary>
+        private static Func<PClientResponse, bool> GetPartFilter(PModule module)
+        {
+            switch (module)
+            {
+                case PModule.PGamesUnknownOrAll:
+                    return res => true;
+                case PModule.PGamesFrog:
+                    return res => res.Frog != null;
+                case PModule.PGamesTower:
+                    return res => res.Tower != null;
+                case PModule.PGamesBalloon:
+                    return res => res.Balloon != null;
+                case PModule.PGamesSplitPilot:
+                    return res => res.SplitPilot != null;
+                case PModule.PGamesPlinko:
+                    return res => res.Plinko != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(module), module, "Module has no game part to listen for");
+            }
+        }
+
         private IObservable<PClientResponse> Reconnect()
         {
             return Request(new PFrogGameRequest { Info = true });
@@ -233,11 +264,13 @@
 
         /// <summary>
         /// Entry point of the handler interface: every module gets the response, and each one looks
-        /// for its own game part.
+        /// for its own game part. Listeners of PushedResponses are told afterwards.
         /// </summary>
         public void ResponseHandle(PClientResponse clientResponse)
         {
             _modules.ForEach(m => m.OnResponseHandler(clientResponse));
+            // Published last, so listeners find the module state already updated.
+            _pushedResponses.OnNext(clientResponse);
         }
 
         public IObservable<PClientResponse> RequestReconnect()
@@ -265,10 +298,24 @@
             }).ObserveOnMainThread();
         }
 
+        /// <summary>
+        /// Responses given to ResponseHandle, for one game or, by default, for all of them. They
+        /// arrive on Unity's main thread after the modules have run, whatever their status.
+        /// Nothing is sent to the server and earlier responses are not replayed; the stream never
+        /// completes, so dispose the subscription when done.
+        /// </summary>
+        public IObservable<PClientResponse> PushedResponses(PModule module = PModule.PGamesUnknownOrAll)
+        {
+            // The filter is chosen here, so an unsupported module fails at the call.
+            var hasPart = GetPartFilter(module);
+            return _pushedResponses.Where(hasPart).ObserveOnMainThread();
+        }
+
         public MiniAppsGameClient()
         {
             // Makes this instance GameClient's response handler; constructing another instance
-            // through this public constructor moves that role to the new one.
+            // through this public constructor moves that role to the new one, and listeners of
+            // PushedResponses on the earlier instance are not carried over.
             GameClient.Instance.Handler = this;
             // Every module sees every dispatched response; the Frog, Balloon, SplitPilot and Tower
             // modules each write their own state under the same P{PlaceId}State key.
